Setting favorites on several monsters in the library screen is slow. After each choice the whole screen stops taking input until the server has answered, so the next monster cannot even be tapped. The player should be able to go on choosing while earlier changes are still being saved, and every choice should reach the server in the order it was made. Changing the same monster again must end on the last choice. Leaving the screen or opening the detail view has to wait until everything is saved. If the player abandons a failed save, the unsent changes are dropped.

Today a favorite choice goes straight from the dialog to the server. doRegisterFavoriteMonster works out the opposite of the current flag, calls allUIEnabled( false ) and parks the phase machine in WaitFavoriteMonster_e, which does nothing per frame. The callback turns input back on, and the next UpdateScene writes the flag. One change is in flight at most, and the price is that the list is dead for the whole round trip. For a player marking ten monsters, that is ten waits.

The lock exists because the request state is a single pair of fields, uUpdateNowId and bUpdateFavorite, plus one shared packet. A second choice made during a request would overwrite bUpdateFavorite before the first reply is applied, and would reinitialise a packet still in use. So I can't simply leave input on. The later choices need somewhere to wait until the packet is free.

I see two other shapes. The parameter is called "ids" and the reply carries a changeList, so one request for many monsters looks tempting. But the present code only ever sends one id, and nothing here tells me how several would be written, so I would be guessing at a server format. Giving each request its own packet would let replies overlap and arrive out of order. A queue sent one at a time keeps every request exactly as it is now.

The queue fits the existing phases. WaitFavoriteMonster_e comes to mean that a request is out while the list is live, so it has to call mlView.listItemUpdate() as SelectHome_e does. FavoriteMonsterUpdate_e applies the reply and then sends the next waiting change, or returns to SelectHome_e when none is left. I post the next one from UpdateScene and not from the callback, because reinitialising the packet inside its own delegate is a risk I don't need.

Take monster A with favorite false and monster B with favorite true. Under the present lines, choosing A sets bUpdateFavorite to true and sends status "1", and B can't be touched until the reply. Under the new lines A becomes sendingFavorite, and choosing B during the wait stores B with false in waitingFavorites. When A's reply has changeNum 1, A is written as true, and then B goes out with status "0".

Choosing the same monster again needs care, because its own flag isn't written until the reply. If the dialog still read minfo.favorite, a monster whose registration is queued would be offered "Okiniiri" a second time. I look at the waiting change first, then the one being sent, then the stored flag. Suppose C is not a favorite and is chosen while A is out: C waits with true, and the next tap on C shows "OkiniiriCancel".

If that cancel is chosen, the two choices for C undo each other, so I take the waiting entry out and nothing is sent for C. If the monster is the one already being sent, its request can't be recalled, so the opposite value is queued behind it. Either way there is never more than one waiting entry per monster, and the last choice wins.

Leaving the screen with changes unsent would lose them, so the menu, title bar and avatar must stay off until the last reply is handled. Cancelling a dialog calls allUIEnabled(true), so the rule belongs inside allUIEnabled itself: those parts follow the flag only when nothing is being sent, while the selection UI and the list follow it as before. I also make backClick swallow the press in the favorite phases, since its default branch would go back to the base list and lose track of the queue.

That closes a small hole too. At present the callback enables everything and leaves the write to the next UpdateScene. A back press between the two lands in the default branch, which returns to the base list, and the flag the server has accepted is then probably never written locally. With input restored only after the reply has been applied, that gap is gone.

The detail view is a sub-scene with its own phase and a favorite mode, so I don't want it open over a running queue. A request for it while something is being sent is remembered, all input goes off, and the view opens when the last change has been handled. With nothing in flight it opens at once, as it does now. I prefer the short wait to ignoring the player's button.

A reply can now arrive while another monster's dialog is open, which can't happen today. Turning input on underneath it would be wrong, and so would putting the error handler over it. So I track whether that dialog is open and hold both the reply and the failure until it closes. This also keeps the dialog honest: a refused change can't alter what its button means between opening and choosing.

On failure the present code opens NetworkErrorHandler from the callback with input already off. The list is now live at that point, so a new phase turns input off first and then opens the handler with the same packet, and the phase goes back to waiting in case the handler retries. If it ends with -1, which is probably the player giving up, I drop the change being sent, the waiting ones and any remembered detail view. Carrying on against a failing server would only repeat the error. Their local flags were never touched, so the list stays truthful.

One thing still has to be checked elsewhere: whether sceneEnterServerAccess blocks taps on its own. The explicit allUIEnabled( false ) right beside it suggests it doesn't, since that call would otherwise be redundant. I keep it paired with sceneExitServerAccess for every request. MonsterTop opens this screen through entrySubScene with the menu parameters, and nothing about that changes. The new Phase value goes last so that the existing ones keep their numbers.

A test should pin the order first: choose A then B during the wait, and expect two posts, A's then B's, with menus off until the second reply is applied. It should then choose C twice while A is out and expect no post for C. A reply with changeNum 0 must leave the flag alone and still send the next change. A long press during a request should open the detail view only after the last reply, and a failure ended with -1 should leave nothing queued and input on.

@@ -3,12 +3,15 @@
  * detail view. UpdateScene drives a phase machine: SelectStart_e restores the base list UI and
  * moves to SelectHome_e, where list items are updated every frame. Tapping an item opens a dialog
  * that can cancel, open MonsterDisplay as a sub-scene, or post a favorite toggle to the server.
- * The post callback stores the changed id and switches to FavoriteMonsterUpdate_e, so the next
- * frame writes the flag locally and redraws that item. allUIEnabled turns input off while a dialog
- * or request is pending and back on afterwards.
+ * Toggles are sent one at a time in the order they were chosen, and the list stays usable
+ * meanwhile. The post callback stores the changed id and switches to FavoriteMonsterUpdate_e, so
+ * the next frame writes the flag locally, redraws that item and sends the next toggle.
+ * allUIEnabled turns input on and off, and keeps the ways out of the screen off until every
+ * toggle has been answered.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MonsterLibrary : MonsterSubMenu
 {
@@ -18,6 +21,7 @@
 		DispMonster_e,
 		WaitFavoriteMonster_e,
 		FavoriteMonsterUpdate_e,
+		FavoriteMonsterError_e,
 	}
 
 	Phase		phase;
@@ -36,6 +40,37 @@
 	/// Reused for every favorite request and handed to NetworkErrorHandler when a request fails.
 	/// </summary>
 	PacketBase packet = null;
+
+	/// <summary>
+	/// One favorite change chosen by the player: the monster and the flag it is to get.
+	/// </summary>
+	class FavoriteRequest
+	{
+		public UserMonsterData.Info monster;
+		public bool favorite;
+	}
+
+	/// <summary>
+	/// sendingFavorite is the change now with the server. waitingFavorites holds the later ones in
+	/// the order they were chosen, at most one per monster.
+	/// </summary>
+	FavoriteRequest sendingFavorite = null;
+	List<FavoriteRequest> waitingFavorites = new List<FavoriteRequest>();
+
+	/// <summary>
+	/// Set by the server callback when the reply names a changed monster.
+	/// </summary>
+	bool bFavoriteChanged = false;
+
+	/// <summary>
+	/// Monster whose detail view opens once every favorite change has been answered.
+	/// </summary>
+	UserMonsterData.Info detailAfterFavorite = null;
+
+	/// <summary>
+	/// While the monster dialog is open, replies and errors are held back.
+	/// </summary>
+	bool bMonsterDialogOpen = false;
 
 	override protected void AwakeScene()
 	{
@@ -56,29 +91,36 @@
 
 	protected override void UpdateScene()
 	{
-		// Only SelectHome_e refreshes list items each frame; the display and waiting phases do
-		// nothing here and only keep the other branches from running.
+		// The list stays in use while favorite changes are being sent, so the favorite phases
+		// refresh its items just as SelectHome_e does. The display phase does nothing here.
 		switch (phase) {
 		case Phase.SelectStart_e:	toSelectBaseMonster();			break;
 		case Phase.SelectHome_e:	mlView.listItemUpdate();		break;
 		case Phase.DispMonster_e:									break;
 
 		case Phase.WaitFavoriteMonster_e:
+			mlView.listItemUpdate();
 			break;
 
 		case Phase.FavoriteMonsterUpdate_e:
+			mlView.listItemUpdate();
+			if (!bMonsterDialogOpen)
 			{
-				// Writes the value chosen when the request was sent, not one read from the reply,
-				// then redraws only that item and returns to the list phase.
-				UserMonsterData.Info infoNow = UserMonsterData.GetMonster( uUpdateNowId );
-				infoNow.favorite = bUpdateFavorite;
-
-				MonsterListItemInfo tmpInfo = mlView.GetItemWithId( uUpdateNowId );
-				tmpInfo.updateViewStatus();
-
-				phase = Phase.SelectHome_e;
+				applyFavoriteReply();
+				sendNextFavorite();
 			}
 			break;
+
+		case Phase.FavoriteMonsterError_e:
+			mlView.listItemUpdate();
+			if (!bMonsterDialogOpen)
+			{
+				// Back to waiting, because the handler gets the packet and may send it again.
+				allUIEnabled(false);
+				phase = Phase.WaitFavoriteMonster_e;
+				this.entrySubScene <NetworkErrorHandler>(this.packet);
+			}
+			break;
 		}
 	}
 	override protected void DestroyScene()
@@ -87,14 +129,17 @@
 	}
 
 	/// <summary>
-	/// EndCode -1 re-enables input and returns to the list phase; 2 re-enables input and rebuilds
-	/// the list without touching the phase; any other code changes nothing.
+	/// EndCode -1 drops all unsent favorite changes, re-enables input and returns to the list
+	/// phase; 2 re-enables input and rebuilds the list without touching the phase; any other code
+	/// changes nothing.
 	/// </summary>
 	override protected void EndSubSceneNotify(SceneBase endScene, SceneBase.EndResult result)
 	{
 		switch (result.EndCode)
 		{
 		case -1:
+			// Must come before allUIEnabled, which keeps the menus off while a change is pending.
+			clearFavoriteRequests();
 			allUIEnabled(true);
 			phase = Phase.SelectHome_e;
 			break;
@@ -122,7 +167,8 @@
 	/// <summary>
 	/// Every branch returns true. In SelectHome_e it leaves the screen with EndResult(0). In
 	/// DispMonster_e it refreshes the list and assignment marks before closing the detail
-	/// sub-scene. Any other phase goes straight back to the base list.
+	/// sub-scene. While favorite changes are being sent it does nothing, so that none is lost. Any
+	/// other phase goes straight back to the base list.
 	/// </summary>
 	private bool backClick()
 	{
@@ -146,6 +192,12 @@
 			isBack = true; 
 			break;
 
+		case Phase.WaitFavoriteMonster_e:
+		case Phase.FavoriteMonsterUpdate_e:
+		case Phase.FavoriteMonsterError_e:
+			isBack = true;
+			break;
+
 		default:
 			toSelectBaseMonster();
 			isBack = true;
@@ -172,9 +224,11 @@
 
 		checkAndDestroySortDialog ();
 
-		// The dialog key depends on the current flag, so the same dialog serves both to register
-		// and to cancel a favorite.
-		if (minfo.favorite == false) {
+		bMonsterDialogOpen = true;
+
+		// The dialog key depends on the flag the monster will have once its pending changes are
+		// saved, so the same dialog serves both to register and to cancel a favorite.
+		if (nextFavoriteStatus (minfo) == false) {
 			createMonsterDialog (tmpItem, "Okiniiri", new DialogBoxBase.OnFinish (monsterDialogDelegate));
 		} else {
 			createMonsterDialog (tmpItem, "OkiniiriCancel", new DialogBoxBase.OnFinish (monsterDialogDelegate));
@@ -188,8 +242,8 @@
 		MonsterListItemInfo tmpInfo = tmpItem.ItemInfo;
 		UserMonsterData.Info minfo = tmpInfo.Info;
 		checkAndDestroySortDialog ();
-		// A long press skips the dialog and opens the detail view directly.
-		toMonsterDetail (minfo);
+		// A long press skips the dialog and asks for the detail view directly.
+		requestMonsterDetail (minfo);
 		return true;
 	}
 
@@ -197,6 +251,7 @@
 	{
 		DialogBase db = instance as DialogBase;
 		AdditionalMonster am = null;
+		bMonsterDialogOpen = false;
 		if (db) {
 			am = db.GetAdditionalControl <AdditionalMonster>();
 		}
@@ -212,7 +267,7 @@
 			
 		// 詳細表示
 		case 1:
-			toMonsterDetail( am.Monster );
+			requestMonsterDetail( am.Monster );
 			break;
 
 		// お気に入り登録
@@ -279,15 +334,130 @@
 		mlView.IsVisible = sw;
 	}
 
+	/// <summary>
+	/// Opens the detail view now, or after the last pending favorite change has been answered.
+	/// </summary>
+	private void requestMonsterDetail( UserMonsterData.Info minfo )
+	{
+		if( sendingFavorite == null )
+		{
+			toMonsterDetail( minfo );
+			return;
+		}
+
+		detailAfterFavorite = minfo;
+		allUIEnabled( false );
+	}
+
+	/// <summary>
+	/// Index in waitingFavorites of the unsent change for this monster, or -1.
+	/// </summary>
+	private int findWaitingFavorite( UserMonsterData.Info minfo )
+	{
+		for( int i = 0; i < waitingFavorites.Count; i++ )
+		{
+			if( waitingFavorites[ i ].monster.id == minfo.id ) { return i; }
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The flag this monster will have once its pending changes are saved.
+	/// </summary>
+	private bool nextFavoriteStatus( UserMonsterData.Info minfo )
+	{
+		int idx = findWaitingFavorite( minfo );
+		if( idx >= 0 ) { return waitingFavorites[ idx ].favorite; }
+		if( sendingFavorite != null && sendingFavorite.monster.id == minfo.id ) { return sendingFavorite.favorite; }
+		return minfo.favorite;
+	}
+
 	private void doRegisterFavoriteMonster( UserMonsterData.Info minfo )
 	{
 		Debug.Log ("モンスターのお気に入り登録 !!");
 
-		// Requests the opposite of the current flag: a monster with favorite false gives
-		// bUpdateFavorite true and posts status "1"; one already favorited posts "0".
-		bUpdateFavorite = !minfo.favorite;
-
-		allUIEnabled( false );
+		int idx = findWaitingFavorite( minfo );
+		if( idx >= 0 )
+		{
+			// The unsent change and this one undo each other, so neither has to be sent.
+			waitingFavorites.RemoveAt( idx );
+		}
+		else
+		{
+			FavoriteRequest request = new FavoriteRequest();
+			request.monster = minfo;
+			request.favorite = !nextFavoriteStatus( minfo );
+			waitingFavorites.Add( request );
+		}
+
+		if( sendingFavorite == null )
+		{
+			sendNextFavorite();
+		}
+		else
+		{
+			allUIEnabled( true );
+		}
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting change. When none is left, returns to the list phase and opens the
+	/// detail view if one was asked for meanwhile.
+	/// </summary>
+	private void sendNextFavorite()
+	{
+		if( waitingFavorites.Count > 0 )
+		{
+			sendingFavorite = waitingFavorites[ 0 ];
+			waitingFavorites.RemoveAt( 0 );
+			postFavorite( sendingFavorite.monster, sendingFavorite.favorite );
+			// Input stays off when the player is already waiting for the detail view.
+			allUIEnabled( detailAfterFavorite == null );
+			return;
+		}
+
+		phase = Phase.SelectHome_e;
+		allUIEnabled( true );
+
+		if( detailAfterFavorite != null )
+		{
+			UserMonsterData.Info minfo = detailAfterFavorite;
+			detailAfterFavorite = null;
+			toMonsterDetail( minfo );
+		}
+	}
+
+	/// <summary>
+	/// Writes the value chosen when the request was sent, not one read from the reply, and redraws
+	/// only that item. A reply without a change leaves the monster as it is.
+	/// </summary>
+	private void applyFavoriteReply()
+	{
+		if( bFavoriteChanged )
+		{
+			UserMonsterData.Info infoNow = UserMonsterData.GetMonster( uUpdateNowId );
+			infoNow.favorite = bUpdateFavorite;
+
+			MonsterListItemInfo tmpInfo = mlView.GetItemWithId( uUpdateNowId );
+			tmpInfo.updateViewStatus();
+		}
+		bFavoriteChanged = false;
+		sendingFavorite = null;
+	}
+
+	private void clearFavoriteRequests()
+	{
+		sendingFavorite = null;
+		waitingFavorites.Clear();
+		bFavoriteChanged = false;
+		detailAfterFavorite = null;
+	}
+
+	private void postFavorite( UserMonsterData.Info minfo, bool favorite )
+	{
+		// Status "1" registers the monster as a favorite and "0" cancels it.
+		bUpdateFavorite = favorite;
+
 		// Paired with sceneExitServerAccess, which is the first step of the callback.
 		sceneEnterServerAccess();
 
@@ -309,10 +479,7 @@
 		{
 		case PacketBase.Result.success_e:
 			{
-				allUIEnabled( true );
-
-				// A reply that decodes to null is treated as an empty result and just returns to
-				// the list phase.
+				// A reply that decodes to null is treated as an empty result and changes nothing.
 				UserMonsterData.FavoriteMonster favoriteMonster = packet.Server.JsonDecode<UserMonsterData.FavoriteMonster>( result_data );
 				if( favoriteMonster == null )
 				{
@@ -320,30 +487,21 @@
 				}
 
 				// 受け取ったデータから今の進捗の変更
-				if (favoriteMonster.changeList != null )
+				// changeNum, not the list's length, decides whether a change is applied, and only
+				// the first id is used.
+				bFavoriteChanged = ( favoriteMonster.changeList != null && favoriteMonster.changeNum > 0 );
+				if( bFavoriteChanged )
 				{
-					// changeNum, not the list's length, decides whether a change is applied, and
-					// only the first id is used.
-					if( favoriteMonster.changeNum > 0 )
-					{
-						uUpdateNowId = favoriteMonster.changeList[ 0 ];
-						phase = Phase.FavoriteMonsterUpdate_e;
-					}
-					else
-					{
-						phase = Phase.SelectHome_e;
-					}
+					uUpdateNowId = favoriteMonster.changeList[ 0 ];
 				}
-				else
-				{	
-					phase = Phase.SelectHome_e;
-				}
+
+				// Also without a change, because the next waiting request is sent from there.
+				phase = Phase.FavoriteMonsterUpdate_e;
 			}
 			break;
 		default:
-			// On failure input stays disabled and the phase stays WaitFavoriteMonster_e, and the
-			// error handler gets the packet.
-			this.entrySubScene <NetworkErrorHandler>(this.packet);
+			// UpdateScene turns input off and opens the error handler once no dialog is open.
+			phase = Phase.FavoriteMonsterError_e;
 			break;
 		}
 	}	
@@ -354,17 +512,21 @@
 	/// <param name="flg"></param>
 	private void allUIEnabled(bool flg)
 	{
+		// The menu parts can lead away from this screen, so they stay off while a favorite change
+		// is still with the server, even when the list itself is enabled.
+		bool menuFlg = flg && sendingFavorite == null;
+
 		// Each shared menu part is checked for null, and a title-bar button is enabled or disabled
 		// only while it is visible.
 		enabledEvent(selectHome, flg);
 
-		if (ModeQuestMenu.mainMenu != null) { ModeQuestMenu.mainMenu.ButtonEnabled = flg; }
+		if (ModeQuestMenu.mainMenu != null) { ModeQuestMenu.mainMenu.ButtonEnabled = menuFlg; }
 		if (ModeQuestMenu.titleBar != null)
 		{
-			if (ModeQuestMenu.titleBar.IsButtonVisible(MenuTitleBar.Button.left_e)) { ModeQuestMenu.titleBar.SetButtonEnable(MenuTitleBar.Button.left_e, flg); }
-			if (ModeQuestMenu.titleBar.IsButtonVisible(MenuTitleBar.Button.right_e)) { ModeQuestMenu.titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, flg); }
+			if (ModeQuestMenu.titleBar.IsButtonVisible(MenuTitleBar.Button.left_e)) { ModeQuestMenu.titleBar.SetButtonEnable(MenuTitleBar.Button.left_e, menuFlg); }
+			if (ModeQuestMenu.titleBar.IsButtonVisible(MenuTitleBar.Button.right_e)) { ModeQuestMenu.titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, menuFlg); }
 		}
 		if (mlView != null) { mlView.EventEnabled = flg; }
-		if (ModeQuestMenu.userStatus != null) { ModeQuestMenu.userStatus.AvatarEnabled = flg; }
+		if (ModeQuestMenu.userStatus != null) { ModeQuestMenu.userStatus.AvatarEnabled = menuFlg; }
 	}
 }
